The window viewer parameter object cannot say whether a caller chose certain window and file dialog options or simply left them alone. An untouched Width or Height reads 0, and untouched AddExtension, CheckFileExists, CheckPathExists and ShowActivated read false, exactly as if the caller had asked for that. Code that opens the window therefore has to guess, and may override a sensible platform default with a value nobody picked. Please make it possible to ask, for each of these six options, whether it was supplied. Reading and assigning the options must keep working as it does today.

Six options on this object have the same shape today: Width and Height are plain int auto-properties, and AddExtension, CheckFileExists, CheckPathExists and ShowActivated are plain bool ones. An auto-property of a value type starts at the type default and keeps no record of whether its setter ever ran. So a caller who never mentions ShowActivated and a caller who deliberately writes ShowActivated = false produce objects that nothing can tell apart.

That matters for these options in particular because their type default is a real choice, and often not the one the platform would make. The names match the window and file dialog properties of WPF, which is probably where the values end up. There ShowActivated defaults to true, as do AddExtension and CheckPathExists, and CheckFileExists is true for an open dialog. Width and Height have no natural zero default either, since an unsized window is sized automatically. Copying an untouched false or 0 across would quietly replace those defaults.

The obvious alternative is to make the six properties nullable, as the header comment says is already done for some ids. I do not want that here. Changing bool to bool? breaks any reader that writes if (parameter.ShowActivated), and int? breaks arithmetic and assignments to int. The factory's Create method takes this object as its only argument, so its implementation and the windows behind it probably read these properties directly, and I cannot assume they would survive a type change.

Another route is to change the defaults, for instance letting ShowActivated start at true. That alters what every existing caller gets without having asked for it, and it still leaves the ambiguity in place, only with the other value. It would not help Width and Height at all, because there is no single number that means "let the window decide".

I also considered one general query that takes an option name, backed by a set of names that the setters fill in. It is compact, but it has a trap: asking about an option that is not tracked would either answer false and mislead, or need to throw. A separate read-only property per option is checked by the compiler, shows up next to the option it describes, and can only be asked about options that truly support it.

So each of the six gets a nullable private backing field. The public property keeps its name and type, its getter returns GetValueOrDefault() and its setter stores the value. Beside it sits a bool that returns HasValue: IsAddExtensionSet, IsCheckFileExistsSet, IsWidthSet, IsHeightSet, IsShowActivatedSet and IsCheckPathExistsSet. The value and the fact that it was assigned live in one field, so the two can never disagree, which a separate flag per option would allow.

Take ShowActivated. Under the present lines, new WindowViewerFactoryParameter() reads false, and an object initialised with ShowActivated = false also reads false; that is all a reader can learn. With the new lines both still read false, but IsShowActivatedSet is false for the first and true for the second. A reader that wants the platform default can then copy the value only when the option was supplied. Width behaves the same way: untouched gives 0 with IsWidthSet false, Width = 800 gives 800 with IsWidthSet true, and an explicit Width = 0 gives 0 with IsWidthSet true.

The last case is intended: assigning the type default counts as a choice, because telling that apart from silence is the whole point. One consequence deserves care. Code that copies options from one parameter object to another with a plain assignment marks them as supplied on the target even when the source never had them, so such code, if it exists, should check the source's property first. There is also no way back to the unset state once a value is assigned; the object is a bag of settings built for one call, so a fresh instance is the natural way to start over.

Width and Height are tracked independently rather than through one shared size property. A caller may well fix the width and leave the height to the content, and a combined answer would have to decide what half a size means. I leave Multiselect, which sits next to the file dialog flags, as a plain bool: its platform default is false, so an untouched value already agrees with it and there is nothing to disambiguate.

Existing callers notice nothing unless they look for the new members. Object initialisers, reads and writes compile as before and give the same values, and the Create signature is not affected. Nothing starts acting on the new information by itself either: the windows and dialogs go on using the values as they do now until their own code consults the new properties, which still has to be done wherever the defaults matter. The header comment describes unset flags as holding their type defaults, which stays true, and I extend it with a sentence on the new properties so the convention can be found from the top.

A test should pin three states for each of the six options: a new object reads the type default and reports not set, a non-default assignment reads back and reports set, and assigning the type default explicitly reads back that default and still reports set. It is also worth checking that setting Width leaves IsHeightSet false, and that setting CheckFileExists leaves IsCheckPathExistsSet false, since those names are close enough that a wrong backing field would be easy to miss when reading.

@@ -1,7 +1,9 @@
 /*
  * Settings object with one freely settable property per option and no validation. Unset plain ids,
  * flags, strings and delegates keep their type defaults, while the nullable ids stay null. Typed
- * positional arguments travel in Parameters and are read back with Get<T>.
+ * positional arguments travel in Parameters and are read back with Get<T>. Window and file dialog
+ * options whose type default is itself a meaningful choice have an Is...Set property beside them,
+ * which tells an option left alone from one that was assigned its default.
  */
 using NodaTime;
 using System;
@@ -40,14 +42,50 @@
         public string Filter { get; set; }
         public bool Multiselect { get; set; }
         public string DefaultExt { get; set; }
-        public bool AddExtension { get; set; }
-        public bool CheckFileExists { get; set; }
+
+        private bool? _addExtension;
+        public bool AddExtension
+        {
+            get => _addExtension.GetValueOrDefault();
+            set => _addExtension = value;
+        }
+        /// <summary>
+        /// True once AddExtension has been assigned, even if it was assigned false.
+        /// </summary>
+        public bool IsAddExtensionSet => _addExtension.HasValue;
+
+        private bool? _checkFileExists;
+        public bool CheckFileExists
+        {
+            get => _checkFileExists.GetValueOrDefault();
+            set => _checkFileExists = value;
+        }
+        public bool IsCheckFileExistsSet => _checkFileExists.HasValue;
+
         public string Description { get; set; }
         public string FileName { get; set; }
         public string InitialDirectory { get; set; }
         public object DataContext { get; set; }
-        public int Width { get; set; }
-        public int Height { get; set; }
+
+        private int? _width;
+        public int Width
+        {
+            get => _width.GetValueOrDefault();
+            set => _width = value;
+        }
+        /// <summary>
+        /// True once Width has been assigned, even if it was assigned 0. Height is tracked
+        /// separately, so a caller can fix one and leave the other open.
+        /// </summary>
+        public bool IsWidthSet => _width.HasValue;
+
+        private int? _height;
+        public int Height
+        {
+            get => _height.GetValueOrDefault();
+            set => _height = value;
+        }
+        public bool IsHeightSet => _height.HasValue;
 
         public object GenericInput { get; set; }
         public object GenericInput2 { get; set; }
@@ -79,7 +117,18 @@
         /// </summary>
         public Action<int> OnSavedDelegateMethod { get; set; }
         public Action<int> OnDeletedDelegateMethod { get; set; }
-        public bool ShowActivated { get; set; }
+
+        private bool? _showActivated;
+        public bool ShowActivated
+        {
+            get => _showActivated.GetValueOrDefault();
+            set => _showActivated = value;
+        }
+        /// <summary>
+        /// True once ShowActivated has been assigned, even if it was assigned false.
+        /// </summary>
+        public bool IsShowActivatedSet => _showActivated.HasValue;
+
         public string CHG_Id { get; set; }
 
         public string officeGUID { get; set; }
@@ -96,7 +145,14 @@
 
         public string ReportName { get; set; }
         public string Title { get; set; }
-        public bool CheckPathExists { get; set; }
+
+        private bool? _checkPathExists;
+        public bool CheckPathExists
+        {
+            get => _checkPathExists.GetValueOrDefault();
+            set => _checkPathExists = value;
+        }
+        public bool IsCheckPathExistsSet => _checkPathExists.HasValue;
 
         public int ExcelExporterSource { get; set; }
         public bool ResourcePriceList { get; set; }
